On a chart with several trend lines, the active line differs from the others only in stacking order. An inactive line keeps its full-strength brush, so the active one is hard to pick out where lines run close together. We want an option, off by default, that draws a line faded while it is not active and at full strength while it is. The strength of the fade should be adjustable from 0 to 1, starting at 0.35, with values outside that range rejected. Existing charts must look and behave as they do now.

The view model gives a chart two things that decide how a line looks among its neighbours: a ZIndex and a brush called LineColor. When the underlying line reports a change of IsActive, only the first of them reacts. The stacking order moves to 106 or -2, ZIndex and IsActive are announced, and the brush is left alone. The brush is rebuilt only in the LineColor case, from the line's updated color.

That means activity shows up only where lines actually cross. If two lines run side by side, raising one above the other changes nothing on screen, because both are painted with brushes of full opacity. The information is already here, since IsActive arrives as a notification, but it never reaches the brush. That is the gap I want to close.

The fade belongs in this class because it already translates the line's state into something a view can bind to. The line itself carries a plain color and an active flag, and I see no reason for it to learn about opacity. The brush is built here, in the constructor and again in the LineColor case, so this is where the opacity can be decided without spreading the rule around.

I consider exposing a separate opacity number for views to bind next to the brush. It would be a little purer, but every template that paints a line would need a second binding before anything happened. Putting the opacity on the brush means whatever already binds LineColor picks up the fade as soon as the option is on. The cost is that a legend bound to the same brush probably fades as well, which seems acceptable and even consistent for an opt-in.

Another route is to lower the alpha channel of the color. I prefer the brush's own Opacity, because it leaves the Color value untouched. Anyone reading LineColor.Color still gets the line's true color, and a color that is already partly transparent keeps its alpha and is faded on top of it, instead of having it overwritten.

I also do not want to modify the existing brush in place. LineColor has a public setter, so the object held there may have been supplied from outside, may be shared, and may be frozen, in which case setting Opacity on it throws. Building a fresh brush and announcing LineColor is what the LineColor case does already, so I keep that pattern and gather it into one helper that both cases can use.

The switch takes the same form as the view-line one: a method with a bool, EnableInactiveDimming, backed by a private flag that starts as false. The amount is a property, InactiveOpacity, since a view or a settings screen may want to bind it, and it announces its own changes. Keeping the two apart lets a chart turn the fade off and on again without having to remember the chosen amount.

Take a red line that goes from active to inactive. Under the present lines the ZIndex becomes -2, and LineColor is still the same brush, red with Opacity 1. With the option on, the ZIndex still becomes -2, but LineColor is then a new brush, still red, with Opacity 0.35, and its name is announced. When the line becomes active again, another new brush carries Opacity 1. With InactiveOpacity set to 0.5, the inactive brush has Opacity 0.5 instead.

With the option off, the IsActive case must do nothing more than it does today. I therefore rebuild the brush there only when the flag is set. This matters for more than saving an object: if somebody has assigned their own brush to LineColor, an unconditional rebuild would throw it away on every change of activity. When the option is on, such a brush is replaced, just as a color change replaces it now. I place the extra announcement after ZIndex and IsActive, so those two keep their order.

A color change while a line is faded needs care too. If the LineColor case kept building a plain brush, a faded line would jump back to full strength as soon as its color was changed. Going from red to blue while inactive has to give blue with Opacity 0.35. Sending the constructor, the color case and the activity case through the same brush builder settles this. In the constructor the flag is still false, so the first brush has full opacity, as now.

The switch and the amount must also take effect at once, not at the next change of activity. Turning the option on for an inactive line rebuilds its brush straight away, and so does turning it off. For an active line the brush is full strength either way, so I leave it in place. Changing the amount rebuilds the brush only when the line is faded at that moment. Passing the value that is already set does nothing in either member, so a chart can repeat the call without causing needless repaints.

For the range I accept 0 through 1 with both ends included. Zero hides the inactive line entirely, which is a legitimate choice, and 1 amounts to no fade. Values such as -0.1 or 1.5 are mistakes, and I would sooner raise ArgumentOutOfRangeException than quietly clamp them. NaN deserves a thought, because it fails every comparison: a test for below 0 or above 1 would let it through, while a negated check for being inside the range rejects it. The exception type is why the System namespace is needed.

One limit is worth stating. This class knows only its own line, so it cannot tell whether any other line is active. If a chart enables the option while nothing is selected, every line fades. The trend view model, which already loops over its line view models to switch tracking and playback, is the natural place to decide when the option should be on. Its present calls stay valid, and nothing fades until it asks. Another point to check is the thread that raises IsActive, because a brush belongs to the thread that creates it. The color case has the same exposure already, so I add no special handling.

Tests should pin the default first: with the option untouched, a change of IsActive leaves the same brush instance in place and raises no LineColor notification. With the option on, they should check Opacity 0.35 when inactive and 1 when active, with Color unchanged in both, and that a color change while inactive keeps the fade. Toggling the option and altering InactiveOpacity on an inactive line should each announce LineColor, while an active line keeps its brush. Finally, 0 and 1 are accepted, and -0.1, 1.5 and NaN throw and leave the previous amount in force.

@@ -3,8 +3,9 @@
  * notifications into property changes for binding. Size, duration, play/pause and view-line calls
  * are forwarded to the TrendLine. When display data changes, it re-announces TrendLine and, if
  * tracking is on, re-applies the last view-line position so the shown value follows the new
- * points.
+ * points. On request, the brush of an inactive line is faded so that the active one stands out.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using PerfTune.Managers;
@@ -18,6 +19,11 @@
         private bool isViewLineTrackingEnabled = false;
         private double lastViewLinePosition = 0;
 
+        // Opacity of a faded line until InactiveOpacity is set.
+        private const double DefaultInactiveOpacity = 0.35;
+        private bool isInactiveDimmingEnabled = false;
+        private double inactiveOpacity = DefaultInactiveOpacity;
+
         #endregion
 
         #region Constructor
@@ -27,9 +33,10 @@
             Id = line.Id;
             TrendLine = line;
             TrendLine.DisplayDataChanged += OnDisplayDataChanged;
-            // A brush built from the line's current color. OnPropertyChanged replaces it whenever
-            // LineColor changes.
-            LineColor = new SolidColorBrush(line.LineColor);
+            // A brush built from the line's current color. It is replaced whenever LineColor
+            // changes and, with inactive dimming on, whenever IsActive changes. Dimming starts
+            // off, so this first brush has full opacity.
+            LineColor = CreateLineBrush();
 
             TrendLine.PropertyChanged += OnPropertyChanged;
             // Starting stacking order. OnPropertyChanged moves it to 106 or -2 when IsActive
@@ -63,7 +70,40 @@
             get { return TrendLine.SortOrder; }
         }
 
+        /// <summary>
+        /// Gets or sets the brush for the line. While the line is faded, the brush keeps the line's
+        /// color and carries InactiveOpacity as its opacity.
+        /// </summary>
         public SolidColorBrush LineColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, of the line while it is inactive. It only has an
+        /// effect while inactive dimming is enabled.
+        /// </summary>
+        public double InactiveOpacity
+        {
+            get { return inactiveOpacity; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "InactiveOpacity must be between 0 and 1.");
+                }
+
+                if (value == inactiveOpacity)
+                {
+                    return;
+                }
+
+                inactiveOpacity = value;
+                NotifyPropertyChanged(p => p.InactiveOpacity);
+                if (IsLineFaded())
+                {
+                    RefreshLineColor();
+                }
+            }
+        }
 
         public TrendLine TrendLine { get; private set; }
 
@@ -85,6 +125,25 @@
         public void EnableViewLineTracking(bool isEnabled)
         {
             isViewLineTrackingEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Turns fading of the line while it is inactive on or off.
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        public void EnableInactiveDimming(bool isEnabled)
+        {
+            if (isEnabled == isInactiveDimmingEnabled)
+            {
+                return;
+            }
+
+            isInactiveDimmingEnabled = isEnabled;
+            // An active line has full opacity either way, so its brush can stay.
+            if (!TrendLine.IsActive)
+            {
+                RefreshLineColor();
+            }
         }
 
         public void UpdateViewLineTracking(double positionX)
@@ -107,6 +166,29 @@
             TrendLine.UpdateControlDuration(duration);
         }
         #endregion
+
+        private bool IsLineFaded()
+        {
+            return isInactiveDimmingEnabled && !TrendLine.IsActive;
+        }
+
+        private SolidColorBrush CreateLineBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(TrendLine.LineColor);
+            if (IsLineFaded())
+            {
+                // The fade goes on the brush, so its Color remains the line's own color.
+                brush.Opacity = inactiveOpacity;
+            }
+            return brush;
+        }
+
+        private void RefreshLineColor()
+        {
+            // Always a new brush. The current one may have been set from outside and be frozen.
+            LineColor = CreateLineBrush();
+            NotifyPropertyChanged(p => p.LineColor);
+        }
 
         private void OnDisplayDataChanged(object sender, string trendId)
         {
@@ -139,11 +221,16 @@
                     }
                     NotifyPropertyChanged(p => p.ZIndex);
                     NotifyPropertyChanged(p => p.IsActive);
+                    // Without dimming the brush does not depend on IsActive and is left alone.
+                    if (isInactiveDimmingEnabled)
+                    {
+                        RefreshLineColor();
+                    }
                     break;
                 case "LineColor":
-                    // A new brush is built from the line's updated color and announced.
-                    LineColor = new SolidColorBrush(TrendLine.LineColor);
-                    NotifyPropertyChanged(p => p.LineColor);
+                    // A new brush is built from the line's updated color and announced. A faded
+                    // line stays faded.
+                    RefreshLineColor();
                     break;
             }
         }
